Working out a listen port accepts any slot number, even one at or past the number of slots the event has reserved. The result is then a port outside the event's own block, possibly one that another event uses, and nothing signals it. Callers that know how many slots are reserved should be able to have such a slot refused. Existing calls must keep giving the same ports.

ListenPort adds the slot to the base and returns the sum. The comment above that return says the slot must stay below the block size for the port to remain inside the event's block, but the method receives only the base and the slot, so it cannot hold anyone to that rule. The condition exists as prose and nothing more. A slot that breaks it yields a perfectly ordinary-looking integer, and the mistake would probably surface only later, as audio sent to the wrong place or as a port that is already taken.

Take a base of 6000 and an event with 32 reserved slots, whose block is 6000 up to but not including 6032. Slot 31 gives 6031, the last port of the block, and that is right. Slot 32 gives 6032 today, the first port after the block, with no complaint. With the reserved slots passed along, slot 31 still gives 6031, while slot 32 throws an ArgumentOutOfRangeException that names portSlot and says the port would fall outside the event's block.

I want this as a separate three-argument overload and not as an optional parameter on the present method. The mesh builder calls ListenPort with two arguments for both the sending and the listening side, and those calls should bind to exactly the method they bind to now. An optional parameter would also need a value meaning "not checked", which is an awkward thing to put in port arithmetic. Tightening the two-argument form is not possible either, since it has no size to compare with. The cost is that the mesh builder gains nothing until it passes the reserved slots; whether it has them at hand for every peer still has to be checked, so I leave that step out.

The overload takes reserved slots and not a ready block size, because that is the number events carry: callers already hand ReservedPortSlots to BlockSize. Going through BlockSize keeps one rule for turning slots into ports, and it means an event with zero reserved slots is refused there, with reservedSlots as the offending argument. One caller raises stored values to at least 1 before asking for a size, so zero probably does occur in older rows, and anyone adopting the overload for those should raise them the same way. The bounds test itself goes into a small predicate, SlotFitsBlock, beside FitsInRange and BlocksOverlap, where the other yes-or-no questions about blocks live; validation code can then ask without catching an exception. It is false for negative slots as well.

Tests should pin the edges: with 32 reserved slots, slots 0 and 31 are accepted, and slots 32 and -1 are refused with portSlot as the parameter name. Zero reserved slots should be refused under reservedSlots. One more case should hold the two-argument form to 6032 for base 6000 and slot 32, so that its unchecked result stays deliberate. The comment there has to say so too, and point to the checked form.

@@ -45,15 +45,40 @@
             throw new ArgumentOutOfRangeException(nameof(portSlot));
         }
 
-        // The base is 6000 and the slot is 3, so the result is 6003. The slot must stay below the
-        // block size for the port to remain inside the event's block.
+        // The base is 6000 and the slot is 3, so the result is 6003. The block size is not known
+        // here, so a slot at or past it gives a port outside the event's block. Callers that know
+        // the reserved slots can use the overload below, which refuses such a slot.
         return receiverPortBase + portSlot;
+    }
+
+    /// <summary>
+    /// Where ingress for the port-slot <paramref name="portSlot"/> listens, refusing a slot that
+    /// is not among the event's <paramref name="reservedSlots"/>.
+    /// </summary>
+    public static int ListenPort(int receiverPortBase, int portSlot, int reservedSlots)
+    {
+        // With 32 reserved slots the last valid slot is 31. BlockSize itself refuses an event
+        // with no reserved slots.
+        if (!SlotFitsBlock(portSlot, BlockSize(reservedSlots)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(portSlot),
+                "the port-slot is not among the reserved slots and its port would fall outside the event's block");
+        }
+
+        return ListenPort(receiverPortBase, portSlot);
     }
 
     /// <summary>Does the block <c>[portBase, portBase + size)</c> stay inside the shared range.</summary>
     public static bool FitsInRange(int portBase, int blockSize, int rangeStart, int rangeEnd)
         => portBase >= rangeStart && portBase + blockSize - 1 <= rangeEnd;
 
+    /// <summary>
+    /// Does the port-slot <paramref name="portSlot"/> fall inside a block of
+    /// <paramref name="blockSize"/> ports. Slots count from zero.
+    /// </summary>
+    public static bool SlotFitsBlock(int portSlot, int blockSize)
+        => portSlot >= 0 && portSlot < blockSize;
+
     /// <summary>Do the two port blocks share any port.</summary>
     public static bool BlocksOverlap(int firstBase, int firstSize, int secondBase, int secondSize)
         => firstBase < secondBase + secondSize && secondBase < firstBase + firstSize;
